When a match enters the moving state, the camera blends to a spot computed once from where the controller stood at that moment. If the controller then walks, it is left behind. Blends also stop a little short of their target, and a pose with a zero duration is never reached at all.

The camera should stay with the controller throughout its move, both during and after the blend, without hitching when the same state is announced again. When the state changes to one without its own pose, it should stop following. Every blend should end exactly on its target, and a zero duration should cut straight there.

SetCamMove works out its target once. It adds CamMove.position to controller.transform.position, stores the sum in _camLerpPositionTo and never looks at the controller again. Update only reads that stored value, so whatever the controller does after the state change has no influence on the camera. For a state called Moving this is the wrong moment to take a snapshot, because the controller is probably about to leave the spot that was sampled.

The second weakness sits in the condition at the top of Update. The blend runs only while _camNewPositionTime > Time.time, and nothing happens on the first frame where that is false. The last pose written is therefore whatever the last frame before the end time produced, which is nearly always a partial step. The same condition means a duration of zero never blends: the end time equals the current time, the comparison is false at once, and the camera stays where it was.

Both problems have one root: the end time is used both to measure progress and to decide whether there is any work to do. Following needs work after the end time, and landing needs exactly one more frame of it. So I want the fact that a blend is unfinished held separately, in _camIsBlending, and the thing being followed held in _camFollowController. The end time then only measures progress.

With that in place each frame has three cases. While a blend is running and time is left, the existing curve and interpolation apply unchanged. When a blend is still marked but its time is up, the camera is placed on the target position and rotation and the mark is cleared. When no blend is marked but a controller is followed, only the position is carried along, since the move rotation is fixed and has already been reached. In the remaining case nothing is written to the transform, as today.

Take a two second move blend that starts at time 10 with a linear curve, from (0,10,-20), with the controller at (2,0,5) and CamMove at (0,10,-8). The target is (2,10,-3). Today, if the last frame before the end falls at 11.99, progress is 0.995 and z is about -3.085. A next frame at 12.006 fails the comparison, so the camera keeps that value for good. With the new branches the 12.006 frame finds the blend still marked and puts the camera on the target, so z becomes -3.

Now let the controller walk along x during the same blend and stand at x = 6 with half a second left. Progress is 0.75. Today the target x is still 2 and the camera is at x = 1.5. With the target refreshed each frame the target x is 6 and the camera is at 4.5, and if the controller finally stops at x = 8 the camera ends at (8,10,-3) instead of stopping near (2,10,-3).

I considered smoothing the position after the blend with something like Vector3.SmoothDamp. That would start from zero velocity just when the blend has caught up with a walking controller, so the camera would sag behind and recover, which is a visible hitch and one more value to tune. Blending towards a live target already converges on it, so holding the offset rigidly afterwards continues the motion. I also considered parenting the camera to the controller, but then it would inherit the controller's rotation and be lost along with it if the controller were destroyed.

Repeated announcements need care. Each time the handler sees Moving it starts the coroutine again, which probably leads back into SetCamMove with the same controller. Today that is harmless for a settled camera as long as the controller has not moved, because start and target then all but coincide. With a travelling target, a fresh blend would start from a fixed world position while the target walks on, so the camera would drop behind and catch up on every announcement. SetCamMove therefore returns early when that controller is already followed. A side effect is that a repeat in mid-blend no longer stretches the blend; it just runs to its planned end.

States without a case of their own have so far left the camera alone, and a blend in progress has still run on. I keep that meaning by adding a default case that only drops the followed controller. The last computed target stays in _camLerpPositionTo, so a running blend finishes on it and a settled camera simply stops. It must not cancel the blend, since that would freeze the camera halfway between two poses.

Every other pose must also end the following, otherwise the refreshed target would overwrite the origin or question position. The place all poses should share is SetCamTimeAndFromPosition, so clearing the controller there makes a fixed target the rule, and SetCamMove sets its controller after that call. The offset is sampled once at that point, as CamMove.position is today, so a CamMove that is itself moved later does not disturb a move in progress.

Match end and Reset both need to stop everything. Reset relies on an end time of zero to keep the camera idle, and under the new conditions that would instead look like a blend whose time is up. Match end is similar: a mark left standing would make a later Init snap the camera to a stale target from the previous match. Both go through a small StopCamMotion that clears the mark and the controller, and Reset still leaves the camera on its stored starting pose.

Tracking also raises the question of order within a frame. If the camera is placed in Update, it may run before the controller's own Update and trail by one frame, which shows up as jitter at close range. LateUpdate runs after all Update calls, so I place the camera there. Anything that reads the camera pose during Update will see the previous frame's value, so code projecting court positions to the screen still has to be checked. A controller destroyed in mid-move compares equal to null, so the target stays at its last value and the camera does not throw.

One consequence concerns the curve. The landing step uses the target itself, not the curve's value at one. For a curve that ends at one this is the same place, which is surely the intent of CamAnimCurve. A curve that ends elsewhere would now show a jump at the end, and I think reaching the preset is the better promise. The comments that name Update or describe when the motion stops have to be brought in line as well.

Tests should pin down a handful of behaviours. After a blend's end time the camera equals the target exactly, and a zero duration reaches it on the next processed frame. A controller moved during and after a move blend keeps the camera at its position plus the offset. Announcing Moving twice for one controller does not alter the end time. A switch to a state without a pose stops the following but lets the blend finish, and after match end or Reset a moving controller no longer affects the camera.

@@ -2,8 +2,9 @@
  * Moves the match camera smoothly between three preset poses as the match state changes. Init
  * subscribes to match and question-overlay events and then applies the current state. Each Set…
  * method records the camera's present pose as the start, along with a target pose and an end time.
- * Update then blends toward the target along CamAnimCurve until that time passes. Match end
- * removes the subscriptions and stops the blending.
+ * LateUpdate then blends toward the target along CamAnimCurve and lands exactly on it once that
+ * time has passed. In the move pose the target travels with the followed controller, both during
+ * the blend and after it. Match end removes the subscriptions and stops all camera motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     Vector3 _camLerpPositionFrom = Vector3.zero;
 
     float _camNewPositionTime = 0;
+
+    // True from the start of a blend until the camera has been placed on its target.
+    bool _camIsBlending = false;
+
+    // The controller the move pose travels with, or null while the target is fixed.
+    PlayerController _camFollowController;
+    // Offset from the followed controller, taken from CamMove when the following starts.
+    Vector3 _camFollowOffset = Vector3.zero;
 
     public float CamLerpDuration_origin;
     public float CamLerpDuration_move;
@@ -51,7 +60,7 @@
     //Set Camera Presets.
     public void Init()
     {
-        // Update does nothing while IsInitialized is false, so the camera stays still until this
+        // LateUpdate is idle while IsInitialized is false, so the camera stays still until this
         // runs. The state is applied at once, so a match that is already answering or moving gets
         // the matching pose.
         IsInitialized = true;
@@ -63,13 +72,16 @@
     private void MatchEndedAction()
     {
         IsInitialized = false;
+        // An unfinished blend must not carry over into the next match.
+        StopCamMotion();
         MatchView.MatchEnded -= MatchEndedAction;
         MatchView.MatchStateUpdated -= MatchView_OnMatchStateUpdated;
         QuestionOverlay.QuestionOverlayOut -= QuestionOverlay_QuestionOverlayOut;
     }
     private void MatchView_OnMatchStateUpdated()
     {
-        // Other client states leave the camera where it is.
+        // Other client states have no pose of their own. They start no blend and only stop the
+        // camera from following a controller.
         switch (MatchView.CurrentClientState)
         {
             case Think.Data.Models.ClientState.Answering:
@@ -78,6 +90,10 @@
             case Think.Data.Models.ClientState.Moving:
                 StartCoroutine(CR_GotoMoving());
                 break;
+            default:
+                // The last target is kept, so a blend that is still running finishes on it.
+                _camFollowController = null;
+                break;
         }
     }
     private void QuestionOverlay_QuestionOverlayOut()
@@ -107,9 +123,13 @@
         _camLerpRotationFrom = _cameraTransform.rotation;
         CamLerpDuration_current  = lerpDuration;
 
-        // The end time is stored rather than the start time, and Update derives progress from the
-        // time left.
+        // The end time is stored rather than the start time, and LateUpdate derives progress from
+        // the time left.
         _camNewPositionTime = lerpDuration + Time.time;
+        _camIsBlending = true;
+
+        // Every blend starts out with a fixed target. SetCamMove sets its controller after this.
+        _camFollowController = null;
     }
 
     private void SetCamOrigin()
@@ -121,13 +141,38 @@
     }
     private void SetCamMove(PlayerController controller)
     {
+        // The moving state can be announced again while this controller is already followed. A
+        // fresh blend would make the camera drop behind and catch up once more.
+        if (controller == _camFollowController)
+        {
+            return;
+        }
+
         SetCamTimeAndFromPosition(CamLerpDuration_move);
 
         // CamMove's world position is used as an offset from the controller. With the controller
         // at (2,0,5) and CamMove at (0,10,-8), the target is (2,10,-3).
-        _camLerpPositionTo = controller.transform.position + CamMove.position;
+        _camFollowController = controller;
+        _camFollowOffset = CamMove.position;
         _camLerpRotationTo = CamMove.rotation;
-    }
+        UpdateCamFollowTarget();
+    }
+
+    private void UpdateCamFollowTarget()
+    {
+        // Without a controller, or once it has been destroyed, the target stays where it was.
+        if (_camFollowController != null)
+        {
+            _camLerpPositionTo = _camFollowController.transform.position + _camFollowOffset;
+        }
+    }
+
+    private void StopCamMotion()
+    {
+        _camIsBlending = false;
+        _camFollowController = null;
+    }
+
     private void SetCamQuestion()
     {
         SetCamTimeAndFromPosition(CamLerpDuration_question);
@@ -157,14 +202,23 @@
         _camLerpRotationTo = _camStartRot;
         _camLerpPositionFrom = _camStartPos;
         _camLerpRotationFrom = _camStartRot;
-        // An end time of zero keeps Update idle until the next Set… call.
-        _camNewPositionTime = 0;
+        // With no blend and no followed controller, LateUpdate leaves the camera alone until the
+        // next Set… call.
+        StopCamMotion();
     }
 
     private float lerper;
-    private void Update()
-    {
-        if (_camNewPositionTime > Time.time && IsInitialized && Time.deltaTime > 0)
+    // Runs after every Update, so a followed controller has already moved for this frame.
+    private void LateUpdate()
+    {
+        if (!IsInitialized || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        UpdateCamFollowTarget();
+
+        if (_camIsBlending && _camNewPositionTime > Time.time)
         {
             // Progress is one minus the fraction of time left. With a 2 s duration and 0.5 s left,
             // lerper is 1 - 0.25 = 0.75 before the curve reshapes it.
@@ -173,5 +227,18 @@
             _cameraTransform.position = Vector3.Lerp(_camLerpPositionFrom, _camLerpPositionTo, lerper);
 			_cameraTransform.rotation = Quaternion.Lerp(_camLerpRotationFrom, _camLerpRotationTo, lerper);
         }
+        else if (_camIsBlending)
+        {
+            // Frames rarely fall exactly on the end time, so the last step places the camera on
+            // the target itself. A blend with a duration of zero comes straight here.
+            _cameraTransform.position = _camLerpPositionTo;
+            _cameraTransform.rotation = _camLerpRotationTo;
+            _camIsBlending = false;
+        }
+        else if (_camFollowController != null)
+        {
+            // The blend has already reached the move rotation, so only the position travels.
+            _cameraTransform.position = _camLerpPositionTo;
+        }
     }
 }
